A delivery node-time query that fails looks exactly like one that finds nothing. With no user, an empty response, a negative RetCode or an exception, the blocking query returns an empty list and the cause goes only to the log. The asynchronous query is worse: if it throws, the callback never runs and the caller waits forever.

Callers of either form should be able to learn that the query failed, and why. Every validly started asynchronous query should be answered once; existing callers with a single callback should receive an empty list after an exception. Existing calls must keep compiling, and log texts stay unchanged.

The helper QueryDeliveryNodeTimeInfo already knows exactly what goes wrong. It has separate branches for a missing user, for a response that is null or has no ResultList, and for a negative RetCode, and each writes its own text to the log. Then each returns an empty list, and the distinction is lost. QueryDeliveryNodeTimeBySync adds a fourth case by catching any exception, logging the message and returning one more empty list.

So a caller holding an empty list cannot know whether there are no node times or whether the query never succeeded. For a screen that shows delivery periods, those are very different things to tell the user. The information exists at the point of failure; it only lacks a way out.

The asynchronous path has a second problem. QueryDeliveryNodeTimeInfoState calls the helper directly, inside a try whose catch only logs. When the helper throws, control jumps past state.CallBack and nobody is told. The ordinary failures do reach the callback as an empty list, so the behaviour depends on which kind of failure occurs, and the silent one is the hardest for a caller to handle.

I want the reason to travel alongside the list, with null meaning success. An out string fits this well. The compiler insists that an out parameter is assigned on every normal return, so each branch of the helper has to state whether it failed. If someone later introduces another early return, they cannot forget to decide.

Changing the return type to some result object would be the other obvious shape, but it breaks every existing caller of the blocking method. Returning null for failure is no better: the success path hands back ResultCollection as received, which may itself be null, so null is already an ambiguous value. Throwing from the blocking method would reverse its present promise to turn exceptions into an empty list. An overload of QueryDeliveryNodeTimeBySync with the extra out parameter avoids all three, and the parameterless form simply forwards to it and drops the reason.

For the asynchronous form I take a second overload with an optional failure callback of type Action<string>. Action<string> lives in System, which is already imported. The one-parameter form forwards with null, so its signature is untouched. When a failure callback is supplied, a failed query goes there and the normal callback is not run; otherwise the normal callback receives the empty list. That keeps the answer to one call per query, which is easier to reason about than a pair where both may fire.

The worker should call the blocking overload rather than the helper. That method already catches and logs with the same expression the worker uses, so a throwing query becomes an empty list plus a reason, and the worker can carry on to deliver it. This removes the difference between the two paths instead of duplicating the recovery code in a second catch.

The worker's own catch still matters, because it guards the callbacks themselves. If a callback throws on the pool thread, the exception is logged as it is today. I do not want a throwing normal callback to be mistaken for a failed query and routed to the failure callback, nor the reverse. Since the choice between them is made once, before either runs, and the catch only logs, neither can trigger the other.

Carrying two callbacks to the pool thread needs a state object with room for both. WaitCallStateVO is assigned here only through CallBack, with RequestCondition left unset, and putting a failure handler into a field named for a request condition would be misleading. It is also a shared type that other services probably use, so widening it for this one query is the wrong place. A small private class with the two delegates is enough, and it keeps the existing method-and-state pattern with QueueUserWorkItem.

Take a response with a ResultList, RetCode -1 and RetMessage "系统忙". Today the log gets "交收交易节信息查询出错：系统忙(-1)", and the blocking caller gets an empty list and nothing else. With the new overload the list is still empty and the log text is the same, but failReason holds that same string. An asynchronous caller with a failure callback receives it there; one without still gets the empty list. SetRetMessage is called before the logging in either case.

Now take an asynchronous query where UserLogoedInfo is null. Reading SessionID throws a NullReferenceException; today the worker logs its message and the callback never runs. Under the new flow the blocking overload catches it, logs the message once, and sets failReason to that message. The worker then runs the failure callback with it, or the normal callback with an empty list if there is no failure callback. This is the one change an existing single-callback caller can notice, and it matches what that caller already sees for the other failures.

On success nothing should look different. A RetCode of zero or more gives ResultCollection unchanged, with failReason null, so an empty collection with a null reason now genuinely means no records. I test the reason against null rather than for emptiness, because an exception message can be an empty string and that is still a failure. A null ResultCollection on a successful response also stays as it is and goes to the normal callback, since it is not something the helper treats as an error.

A null callback keeps its present handling: it is logged and nothing is queued, even if a failure callback is given. That is a mistake in the call, not a query that failed, and no request is sent for it. The log texts for the missing user and the empty response also stay word for word; I only build each string once, so the log and the caller cannot drift apart. Several comments describe the old asymmetry between the two paths, and the one about a missing UserLogoedInfo speaks of an async catch, so they need to follow.

Tests should pin the four failure causes on the blocking overload: empty list, non-null reason, and for the negative code the exact formatted text. For the asynchronous form they should check that a throwing query invokes exactly one callback, with and without a failure handler, and that a success with an empty collection reaches only the normal one. A callback that itself throws deserves a case too, to show that the other callback stays silent. The user and communicator come from singletons, so the tests probably have to arrange those first.

@@ -2,9 +2,10 @@
  * Fetches the delivery node-time list for the logged-in user through the "DirectsellDelivery"
  * communicator, either blocking or on a thread-pool thread. Both entry points end in
  * QueryDeliveryNodeTimeInfo, which builds the request from the current user's ID and session ID,
- * sends it and returns an empty list for no user, no response or a negative RetCode. The sync
- * method also turns exceptions into an empty list. The async method queues
- * QueryDeliveryNodeTimeInfoState, which hands the list to the callback or only logs an exception.
+ * sends it and returns an empty list plus a reason for no user, no response or a negative RetCode.
+ * The sync method also turns exceptions into an empty list with a reason. The async method queues
+ * QueryDeliveryNodeTimeInfoState, which answers each query once: a failure goes to the failure
+ * callback when there is one, anything else goes to the normal callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,33 @@
         /// <returns>同步交收交易节查询响应结果</returns>
         public List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeBySync()
         {
+            // Callers of this overload get the list alone; the reason is dropped.
+            string failReason;
+            return QueryDeliveryNodeTimeBySync(out failReason);
+        }
+
+        /// <summary>
+        /// 交收交易节信息同步查询，并返回失败原因
+        /// </summary>
+        /// <param name="failReason">查询失败原因，查询成功时为null</param>
+        /// <returns>同步交收交易节查询响应结果，查询失败时为空列表</returns>
+        public List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeBySync(out string failReason)
+        {
             // No input is needed because the request is built entirely from the current user's
             // session.
             try
             {
                 // A null UserLogoedInfo, a failing communicator lookup or a bad cast inside the
                 // helper throws here and lands in the catch below.
-                return QueryDeliveryNodeTimeInfo();
+                return QueryDeliveryNodeTimeInfo(out failReason);
             }
             catch (Exception e)
             {
                 // Only the message is logged, not the stack.
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(e.Message.ToString());
-                // This empty list looks the same as the no-user and error-code results, so callers
-                // cannot tell a failure from a period with no records.
+                // The empty list alone looks the same as a period with no records; the reason is
+                // what tells callers that the query failed.
+                failReason = e.Message;
                 return new List<DeliveryNodeTimeResultCollectionVO>();
             }
         }
@@ -56,6 +70,17 @@
         /// <param name="callback">异步线程回调函数</param>
         public void QueryDeliveryNodeTimeByAsync(WaitCallback callback)
         {
+            // Without a failure callback a failed query reaches callback as an empty list.
+            QueryDeliveryNodeTimeByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 交收交易节信息异步查询，查询失败时通知失败原因
+        /// </summary>
+        /// <param name="callback">异步线程回调函数</param>
+        /// <param name="failCallback">查询失败回调函数，参数为失败原因；为null时失败结果以空列表传给callback</param>
+        public void QueryDeliveryNodeTimeByAsync(WaitCallback callback, Action<string> failCallback)
+        {
             // A null callback stops the query before anything is queued, so no request is ever
             // sent.
             if (callback == null)
@@ -64,17 +89,23 @@
                 return;
             }
 
-            // RequestCondition is left unset; the worker below never reads it.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
-            // Only the callback is placed in the state, since the query has no condition.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryNodeTimeInfoState), waitCallStateVO);
+            // Only the two callbacks are placed in the state, since the query has no condition.
+            NodeTimeQueryState queryState = new NodeTimeQueryState();
+            queryState.CallBack = callback;
+            queryState.FailCallBack = failCallback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryNodeTimeInfoState), queryState);
+        }
+
+        // Carries the two callbacks to the pool thread. FailCallBack may be null.
+        private class NodeTimeQueryState
+        {
+            public WaitCallback CallBack;
+            public Action<string> FailCallBack;
         }
 
         private void QueryDeliveryNodeTimeInfoState(object o)
         {
-            // In the shown code the state is always a non-null WaitCallStateVO, so this branch is
-            // only a guard.
+            // The state is always a non-null NodeTimeQueryState, so this branch is only a guard.
             if (o == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收交易节信息异步查询出错，参数o值为null");
@@ -82,11 +113,19 @@
             }
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
-                // Unlike the sync path, an exception here has no empty-list fallback: the catch
-                // skips the callback, and the caller never hears back.
-                List<DeliveryNodeTimeResultCollectionVO> result = QueryDeliveryNodeTimeInfo();
-                // The callback runs on a pool thread with a list that may be empty or null.
+                NodeTimeQueryState state = (NodeTimeQueryState)o;
+                // The sync query logs its own exceptions and turns them into a reason, so a
+                // failed query still gets an answer here.
+                string failReason;
+                List<DeliveryNodeTimeResultCollectionVO> result = QueryDeliveryNodeTimeBySync(out failReason);
+                // Exactly one of the two callbacks runs, on a pool thread. An exception from
+                // either is only logged below and never triggers the other.
+                if (failReason != null && state.FailCallBack != null)
+                {
+                    state.FailCallBack(failReason);
+                    return;
+                }
+                // The list may be empty or null.
                 state.CallBack(result);
             }
             catch (Exception e)
@@ -95,14 +134,16 @@
             }
         }
 
-        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo()
+        // failReason is null on success and otherwise holds the text that is logged.
+        private List<DeliveryNodeTimeResultCollectionVO> QueryDeliveryNodeTimeInfo(out string failReason)
         {
             //获取当前用户信息
             UserInfoVO curUserVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without a logged-in user no request is built or sent.
             if (curUserVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收交易节信息查询出错，用户信息为空");
+                failReason = "交收交易节信息查询出错，用户信息为空";
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failReason);
                 return new List<DeliveryNodeTimeResultCollectionVO>();
             }
 
@@ -110,7 +151,7 @@
             DeliveryNodeTimeQueryRequestVO deliveryNodeTimeQueryRequestVO = new DeliveryNodeTimeQueryRequestVO();
             deliveryNodeTimeQueryRequestVO.UserID = curUserVO.UserID;
             // UserLogoedInfo is read without a null check; a NullReferenceException goes to the
-            // sync or async catch.
+            // catch of the sync query, which the async path uses too.
             deliveryNodeTimeQueryRequestVO.SessionID = curUserVO.UserLogoedInfo.SessionID;
             // Blocking send and receive. The explicit cast throws InvalidCastException if another
             // response type comes back; a null response passes through to the check below.
@@ -122,23 +163,26 @@
             // caller's catch.
             if (deliveryNodeTimeQueryResponseVO == null || deliveryNodeTimeQueryResponseVO.ResultList == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收交易节信息查询出错：返回包为空");
+                failReason = "交收交易节信息查询出错：返回包为空";
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failReason);
                 return deliveryNodeTimeResultCollectionVOList;
             }
             else if (deliveryNodeTimeQueryResponseVO.Result.RetCode < 0)
             {
                 // The server message is kept for the UI before the error is logged.
                 DirectsellMemoryData.GetInstance().SetRetMessage(deliveryNodeTimeQueryResponseVO.Result);
-                // Both message and code are logged, e.g. RetCode -1 ends the line with "(-1)".
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(
-                    string.Format("交收交易节信息查询出错：{0}({1})", deliveryNodeTimeQueryResponseVO.Result.RetMessage, deliveryNodeTimeQueryResponseVO.Result.RetCode.ToString()));
+                // Both message and code are in the reason, e.g. RetCode -1 ends it with "(-1)".
+                failReason = string.Format("交收交易节信息查询出错：{0}({1})",
+                    deliveryNodeTimeQueryResponseVO.Result.RetMessage, deliveryNodeTimeQueryResponseVO.Result.RetCode.ToString());
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(failReason);
                 return deliveryNodeTimeResultCollectionVOList;
             }
 
             // Returned as received from the server and not copied.
             deliveryNodeTimeResultCollectionVOList = deliveryNodeTimeQueryResponseVO.ResultList.ResultCollection;
             // Any RetCode of zero or more counts as success, so a response with RetCode 0 returns
-            // its ResultCollection as is.
+            // its ResultCollection as is, without a reason.
+            failReason = null;
             return deliveryNodeTimeResultCollectionVOList;
         }
     }
